The story menu window always slides its title and entries in from the left and back out to the left, over a fixed distance of 750 units. That distance and direction are written as literals in each place that positions or animates them, so a layout that needs a shorter or longer travel, or entry from the right, means editing every spot and keeping them in step. Make the slide side and distance settable per window in the inspector. Keep today's look as the default, and keep open and exit consistent with each other.

Today the window hides its title and entries by moving them off to the left, then slides them back. Init records m_TitleStartPos, shifts the title by a new Vector3(-750f, 0f, 0f) and sets every entry's local x to -750. TitleOpen and MenuOpen each build their own -750 vector and interpolate from the hidden position to rest as fFactor goes from 0 to 1 over m_fMoveSpeed. On the way out, MenuLeavel and TitleLeavel build the same -750 vector again and interpolate the other way.

So the one idea "how far and to which side the pieces hide" is spread over six separate literals. Their only tie is that they happen to be equal. If Init hid the entries at -500 while MenuOpen still started from StartPos + (-750) * 1, each entry would jump from -500 to -750 on the first frame and then slide. That is the kind of mismatch a hand edit invites. There is also no way to change the side or travel without touching code, although the window is built as a prefab whose other timing values, m_fMoveTimeDelta and m_fMoveSpeed, are already public inspector fields.

I want two inspector options next to those timing fields. The first is a side, left or right, as a small public enum on the class, following the way Scene is already declared there. The second is a float distance with a default of 750f. With the defaults the window has to behave exactly as it does now.

The direction comes only from the side. A private helper turns the pair into one offset vector. It takes Mathf.Abs of the distance and returns it as a positive x for RIGHT and a negative x otherwise. Using Abs means a negative distance typed into the inspector cannot quietly flip the direction the side option claims. The sign has one owner.

The more interesting question is when that offset gets read. One obvious route is for each coroutine to call the helper itself, the way each one now builds its own -750 vector. I don't want that. Open hides the pieces in Init and then starts the coroutines. MenuOpen for entry i only reads its offset after waiting m_fMoveTimeDelta * i seconds. If the settings change in that gap, the starting point MenuOpen computes no longer matches where Init left the entry, and the entry jumps. The same holds on exit. The entries leave one after another, and TitleLeavel only starts after entry 0 finishes, so a change partway through would send the title one way and the entries another.

So I read the offset once per transition. Open calls the helper and passes the result to Init, TitleOpen and every MenuOpen. Leave calls it once, right after setting m_MenuLock, and passes it to every MenuLeavel. Entry 0's MenuLeavel hands the same vector on to TitleLeavel. Init, TitleOpen, MenuOpen, TitleLeavel and MenuLeavel are all private, so their new parameters affect no other code. The public entry points keep their signatures. Open() still takes nothing, and the settings window and the two vestiges controllers call it that way when they bring this window back. Leave(string), ChangeScene, TouchBack and ChangeSceneDestory keep their signatures too.

Nothing builds up across cycles. Resume puts the title back at m_TitleStartPos and every entry at local x = 0 while both are inactive, and that code does not depend on the offset. MenuOpen and MenuLeavel also still take their resting x as 0, not the entry's current x. If the side or distance changes between visits, the next Open simply hides the pieces at the new offset from the same resting place.

Take the defaults, LEFT and 750. The helper returns (-750, 0, 0). Init moves the title 750 units left and puts each entry at x = -750, as now. At half of m_fMoveSpeed an entry sits at 0 + (-750) * 0.5 = -375 and the title is 375 units left of its start. On exit the entries finish at x = -750 and the title at m_TitleStartPos + (-750, 0, 0). Every value matches the present code.

Now take RIGHT with a distance of 500. The helper returns (500, 0, 0). Init puts each entry at x = 500 and moves the title 500 units right. At half the duration an entry is at 250. The final snap lines put it at 0 on open and at 500 on exit, and the title ends 500 units right of m_TitleStartPos before Resume restores it. Setting the distance to -500 with RIGHT gives the same result because of the Abs.

A distance of 0 is allowed and simply means nothing moves. The timing stays as before: the staggered delays and m_fMoveSpeed still run in full, m_MenuLock is still held until TitleLeavel finishes, and the scene switch still happens only after entry 0 has finished. That matters because the switch to the map, island, Back or main-screen branch lives at the end of TitleLeavel, and I don't want the option to change when it fires.

As today, the offset vector goes into the title's transform.position and into each entry's transform.localPosition. The title has always been moved in world space and the entries in local space by the same number. I keep that pairing unchanged so the defaults stay identical. Whether a given distance looks right for the title in a particular prefab is the prefab author's choice.

Some comments become wrong and need fixing. The header says the pieces slide in from the left; it should say one side, the left by default, and back out the same way. Init's summary speaks of 750 units left and x = -750; it should describe the offset. TitleOpen's note about sitting 375 units left at half time should be stated as half the offset, with 375 left as the default case. MenuOpen's remark that the resting x is always 0 stays true.

A play-mode test should pin down four things. With default settings, positions at the start, middle and end of both the open and exit slides equal the old -750 values. With RIGHT and 500, an entry is at 500 right after Open, at 0 once its slide ends, and back at 500 after Leave, with the title offset by +500 in each matching phase. Changing the side or distance between Open and the end of the last MenuOpen must not make any entry jump, which shows the offset is read once. After a full exit, Resume must leave every entry at x = 0 and the title at m_TitleStartPos, whatever offset was used.

@@ -1,6 +1,7 @@
 /*
- * Runs a menu window whose title and menu entries slide in from the left when it opens and slide
- * back out before it moves on to another window chosen by name. m_NowScene decides whether
+ * Runs a menu window whose title and menu entries slide in from one side (the left by default)
+ * when it opens and slide back out the same way before it moves on to another window chosen by
+ * name. m_NowScene decides whether
  * ChangeScene and TouchBack are handled here or passed to the map or island controller this window
  * creates. Leave sets m_MenuLock and starts the exit slides from the last entry to the first. When
  * entry 0 finishes, TitleLeavel slides the title out, restores the layout and unlocks. It then
@@ -62,6 +63,25 @@
     /// Duration in seconds of each slide, not a speed; fFactor runs from 0 to 1 over this time.
     /// </summary>
     public float m_fMoveSpeed = 0.1f;
+
+    /// <summary>
+    /// Side the title and menu entries come in from on open and go back out to on leave.
+    /// </summary>
+    public enum SlideSide
+    {
+        LEFT,
+        RIGHT,
+    }
+
+    /// <summary>
+    /// LEFT keeps the original behaviour.
+    /// </summary>
+    public SlideSide m_SlideFrom = SlideSide.LEFT;
+    /// <summary>
+    /// How far the title and entries sit from their resting positions while hidden. Only the size
+    /// counts; m_SlideFrom decides the direction.
+    /// </summary>
+    public float m_fSlideDistance = 750f;
 
 	/// <summary>
 	/// Outside MAIN the matching sub-controller must already exist, and TitleLeavel is what creates
@@ -110,16 +130,28 @@
 	}
     
     /// <summary>
-    /// Moves the title 750 units left and puts each entry at local x = -750, so the open slides can
-    /// bring them back to x = 0.
-    /// </summary>
-    private void Init()
+    /// Offset from the resting positions to the hidden ones. Read once per Open or Leave so every
+    /// slide of one transition agrees even if the settings change part way through.
+    /// </summary>
+    private Vector3 GetSlideOffset()
+    {
+        float fDistance = Mathf.Abs(m_fSlideDistance);
+        if (m_SlideFrom == SlideSide.RIGHT)
+            return new Vector3(fDistance, 0f, 0f);
+        return new Vector3(-fDistance, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Moves the title by SlideOffset and puts each entry at local x = SlideOffset.x, so the open
+    /// slides can bring them back to x = 0.
+    /// </summary>
+    private void Init(Vector3 SlideOffset)
     {
         m_TitleStartPos = m_Title.transform.position;
-        m_Title.transform.position += new Vector3(-750f, 0f, 0f);
+        m_Title.transform.position += SlideOffset;
         foreach (GameObject a in m_MenuList)
         {
-            a.transform.localPosition = new Vector3(-750f, a.transform.localPosition.y, a.transform.localPosition.z);
+            a.transform.localPosition = new Vector3(SlideOffset.x, a.transform.localPosition.y, a.transform.localPosition.z);
         }
 
         m_Title.SetActive(true);
@@ -162,12 +194,13 @@
     public void Open()
     {
 		m_NowScene = Scene.MAIN;    
-        Init();
-        StartCoroutine(TitleOpen());
+        Vector3 SlideOffset = GetSlideOffset();
+        Init(SlideOffset);
+        StartCoroutine(TitleOpen(SlideOffset));
         
         for (int i = 0; i < m_MenuList.Count; i++)
         {
-            StartCoroutine(MenuOpen(i, m_fMoveTimeDelta*i));
+            StartCoroutine(MenuOpen(i, m_fMoveTimeDelta*i, SlideOffset));
         }
     }
 
@@ -177,12 +210,13 @@
             return;
             
         m_MenuLock = true;
+        Vector3 SlideOffset = GetSlideOffset();
 
         // Delays run in reverse, so the last entry starts at once and entry 0 starts last; only
-        // entry 0 triggers the title exit.
+        // entry 0 triggers the title exit, passing the same offset on to it.
         for (int i = m_MenuList.Count - 1; i >= 0; i--)
         {
-            StartCoroutine(MenuLeavel(i, NextWnd, m_fMoveTimeDelta * ((m_MenuList.Count - 1) - i)));          
+            StartCoroutine(MenuLeavel(i, NextWnd, m_fMoveTimeDelta * ((m_MenuList.Count - 1) - i), SlideOffset));
 		}        
     }
     
@@ -202,12 +236,13 @@
 	}
     
     /// <summary>
-    /// At half the duration, fFactor is 0.5 and the title sits 375 units left of its start; the
-    /// final line snaps it home, because the loop can end before fFactor reaches 1.
-    /// </summary>
-    private IEnumerator TitleOpen()
-    {
-        Vector3 TitleMoveDis = new Vector3(-750f, 0f, 0f);
+    /// At half the duration, fFactor is 0.5 and the title sits half of SlideOffset away from its
+    /// start (375 units left with the defaults); the final line snaps it home, because the loop
+    /// can end before fFactor reaches 1.
+    /// </summary>
+    private IEnumerator TitleOpen(Vector3 SlideOffset)
+    {
+        Vector3 TitleMoveDis = SlideOffset;
                   
         float fStartTime = Time.time;
         while (Time.time - fStartTime < m_fMoveSpeed)
@@ -220,11 +255,11 @@
         m_Title.transform.position = m_TitleStartPos;
     }
 
-    private IEnumerator MenuOpen(int nIndex, float fDelayTime)
+    private IEnumerator MenuOpen(int nIndex, float fDelayTime, Vector3 SlideOffset)
     {
         yield return new WaitForSeconds(fDelayTime);
         
-        Vector3 MovDis = new Vector3(-750f, 0f, 0f);
+        Vector3 MovDis = SlideOffset;
         // The resting x is always 0, whatever x the entry has now.
         Vector3 StartPos = new Vector3(0f, m_MenuList[nIndex].transform.localPosition.y, m_MenuList[nIndex].transform.localPosition.z);
 
@@ -242,9 +277,9 @@
     /// <summary>
     /// Runs once, started by entry 0, so the scene switch happens after every entry has left.
     /// </summary>
-    private IEnumerator TitleLeavel(string NextWnd)
-    {
-        Vector3 TitleMoveDis = new Vector3(-750f, 0f, 0f);
+    private IEnumerator TitleLeavel(string NextWnd, Vector3 SlideOffset)
+    {
+        Vector3 TitleMoveDis = SlideOffset;
 
         float fStartTime = Time.time;
         while (Time.time - fStartTime < m_fMoveSpeed)
@@ -301,10 +336,10 @@
 				
 	}
 
-	private IEnumerator MenuLeavel(int nIndex, string NextWnd, float fDelayTime)
+	private IEnumerator MenuLeavel(int nIndex, string NextWnd, float fDelayTime, Vector3 SlideOffset)
 	{
 		yield return new WaitForSeconds(fDelayTime);
-		Vector3 MovDis = new Vector3(-750f, 0f, 0f);
+		Vector3 MovDis = SlideOffset;
 		Vector3 StartPos = new Vector3(0f, m_MenuList[nIndex].transform.localPosition.y, m_MenuList[nIndex].transform.localPosition.z);
 		  
 		float fStartTime = Time.time;
@@ -320,7 +355,7 @@
         // Entry 0 has the longest delay, so it is the last to finish.
         if (nIndex == 0)
         {
-			StartCoroutine(TitleLeavel(NextWnd));
+			StartCoroutine(TitleLeavel(NextWnd, SlideOffset));
         }
     }
 }
